The near-the-bottom tests only cover a drill that goes through and triggers the next level. Nothing checks that when the drill is refused just above the level's end, the machine stays put and no new land is scanned. That case needs a test.

The `NearTheBottom` helper builds a saved game with the machine at y -7010 in a dug shaft. Tile 28-87 is -1, and every row from 88 to 99 under column 28 is filled with 2. Every test that uses it expects the drill to get through. The three next-level tests assert that "New land is scanned..." shows up, or that level 1 is read from its file. Nothing pins down the opposite: near the bottom, a tile the drill refuses should leave the machine where it is and should not start generating the next level. The level transition is the expensive, stateful part of digging, so a refused drill that quietly scanned new land would be a real bug.

The smallest way to get that case is to let the helper take the tile value it fills below the shaft. Copying its body into a new test would duplicate the setup. The value defaults to 2, so `NearTheBottom()` in the existing tests builds exactly the same ground. `NearTheBottom(5)` fills rows 88 to 99 with 5. The first digging test's comment says that value marks where the drill was refused, as 28-1 does there. The helper's comment says "earth below it", which stops being true for every caller, so it has to say the fill is chosen and is earth by default.

The new test runs the same command sequence as the generation test: "wait 2.5", "machine Drill 2", "wait 2", "wait 0.5", "wait 3". With the fill at 2, that sequence shows the loader's "New land is scanned..." line. With the fill at 5, I expect four things:
- The machine is still at 280, -7010, the shaft position the helper saved.
- The output never contains "New land is scanned".
- The level 0 file still holds "28-88=5:0".
- Following the Ground-to-file format the other tests read, that tile was never dug.

I leave out any claim about whether a level 1 file exists on a fresh save, because that depends on the saved game rather than on this case.

@@ -89,15 +89,27 @@
         Assert.DoesNotContain("popup: Ouch", game.Output);
     }
 
-    // A saved game with the machine standing in a shaft on row 88 of level 0, earth below it down to the level's end.
-    static Game NearTheBottom()
+    // A saved game with the machine standing in a shaft on row 88 of level 0, the given ground (earth by default)
+    // below it down to the level's end.
+    static Game NearTheBottom(int below = 2)
     {
         Game game = Game.Saved();
         game.Save("nematode_y", "-7010");
         game.Ground(28, 87, -1);
         for (int y = 88; y < 100; y++)
-            game.Ground(28, y, 2);
+            game.Ground(28, y, below);
         return game;
+    }
+
+    [Fact]
+    public void NearTheBottomARefusedDrillStaysAndScansNoNewLand()
+    {
+        Game game = NearTheBottom(5);
+        game.Run("wait 2.5", "machine Drill 2", "wait 2", "wait 0.5", "wait 3");
+        // The 5 under the shaft refuses the drill, so the machine never leaves row 88 and level 1 is never started.
+        Assert.Equal(new[] { 280, -7010 }, Game.Machine(game.Screen));
+        Assert.DoesNotContain("New land is scanned", game.Output);
+        Assert.Contains("28-88=5:0", File.ReadAllLines(Path.Combine(game.Data, "highlands_valley_0.exp")));
     }
 
     [Fact]
